The alarm bar only offers one flat string of active alarm names, with a trailing separator. The view cannot show one row per alarm, show how many alarms are active, or show how long each has been active. When every alarm clears, that string keeps its old text.

The bar should also expose the active alarms as a list, in the same order as the text. Each entry should carry its alarm id and the time it was first seen set. A count and the most recently raised alarm should be available too. The list must empty when all alarms clear, while the existing text keeps its current behaviour.

Today the view model reacts to the monitoring-alarm bit set in `MonitoringAlarmHandlerChanged`. When the value differs from `oldAlarmValue`, one of two things happens. If the value is zero, it sets `isAlarmsVisible` to false and raises `IsAlarmsVisible`. Otherwise it walks `Enum.GetValues(typeof(MonitoringAlarms))` and appends `"{0}; "` for every bit that `monitoringAlarmHandler.Check(item)` reports as set. It stores the result in `currentAlarms` and raises both properties. That single string is the only view of what is active. The view can show it as text but cannot lay it out per alarm, count it, or say when an alarm appeared. In the zero branch `currentAlarms` is deliberately left alone, so its text no longer describes anything active.

Here is a concrete case. Suppose the first reading has ExtractFanError and T1Error set. The text becomes "ExtractFanError; T1Error; ". Suppose a later reading clears ExtractFanError and sets T2Error. The text is rebuilt as "T1Error; T2Error; ", probably in that order if T2Error follows T1Error in the enum. Nothing tells the user that T1Error has been active since the first reading while T2Error is new. When the bits then drop to zero, the bar hides but `CurrentAlarms` still reads "T1Error; T2Error; ".

I want a list of entries alongside the text, one per set bit and in the same order as the text. Each entry holds the `MonitoringAlarms` bit, the mapped `AlarmId`, the id's name, and the local time the view model first saw that bit set. A bit that stays set across readings keeps its original time. A bit that clears drops out and gets a fresh time if it comes back. With that in place, the second reading above yields T1Error with the first reading's time and T2Error with the second reading's time. The zero reading yields an empty list, a count of 0 and no newest alarm, while `CurrentAlarms` stays "T1Error; T2Error; " exactly as now.

I leave `CurrentAlarms` untouched on purpose: same format, same trailing separator, same stale-on-clear behaviour. It is part of the existing surface and the task only asks to add to it. I do have to mend the doc comment on `currentAlarms`. It says only `IsAlarmsVisible` changes when the bits drop to 0, which stops being true once the list also empties.

For the first-seen times I keep a dictionary from `MonitoringAlarms` to `DateTime`. On every change I build a new dictionary from the bits set now. Each time comes from the old dictionary if the bit was there, otherwise from the current time. Then I swap it in. Keying on the bit rather than the `AlarmId` matters because `GetAlarmIdByMonitoringAlarm` maps every member without a case to `NoError`. Two different bits can therefore share an id, and keying by id would merge their times. I write with the indexer rather than `Add`. If two enum names share a value, `Enum.GetValues` returns that value twice and `Add` would throw. With the indexer, the duplicate just appears twice in the list, exactly as it appears twice in the text.

I considered an `ObservableCollection` mutated in place, which is what WPF bindings usually suggest. The `Changed` callbacks from the data handlers probably arrive on a background thread, though. Mutating a bound observable collection off the UI thread throws in WPF, whereas raising `PropertyChanged` for a scalar or a replaced reference is tolerated. So I replace the whole list on each change: a read-only list from `List<T>.AsReadOnly()`, with a zero-length array as the initial value. Then I raise `ActiveAlarms`, `ActiveAlarmsCount` and `NewestAlarm`. Bindings never see a list being modified underneath them, and nobody outside can add to it.

To avoid walking the enum twice, the loop in the non-zero branch collects the set bits into a `List<MonitoringAlarms>` while it appends to the string builder. It then hands that list to a new private `UpdateActiveAlarms` method. The zero branch calls the same method with an empty array, so the list, the count and the newest entry all clear there too. Both branches keep their existing property notifications in their existing order. The new notifications come from inside `UpdateActiveAlarms` just before them.

The current time comes from a protected virtual method returning `DateTime.Now`. I avoid a constructor parameter for a clock. The type is registered in the container with a lifetime manager, and the container probably picks the constructor with the most parameters, so it would try to resolve a `Func<DateTime>` it cannot build. A test can instead subclass the view model and override the time source. The public parameterless constructor stays the only constructor, so the registration and `new AlarmsBarViewModel().GetDependencies()` in the settings test keep working unchanged.

`NewestAlarm` scans the current list for the entry with the latest `Since`. It uses a strict comparison, so when several bits were first seen in the same reading, the first of them in list order wins. It returns null when the list is empty. Computing it on read from the stored list keeps it consistent with `ActiveAlarms` without another field to keep in step.

The entry type is a small immutable class in the same namespace, with readonly fields set in the constructor and getter-only properties. `Name` returns the `AlarmId`'s `ToString()`, matching what `CurrentAlarms` prints for the same bit, including the digits fallback for unnamed values. `Since` is documented as the time this view model first saw the bit, not a device timestamp. An alarm that is already active when the bar first reads the bit set gets the time of that first reading.

One edge case is the initial reading. `oldAlarmValue` starts at 0x7FFFFFF4, so a first value of zero still goes through the zero branch. The list is replaced by an empty one and its notifications fire along with `IsAlarmsVisible`, which is harmless. A first non-zero reading stamps every set bit with that reading's time. An unchanged value still returns early, so no notifications fire and no times change.

The header comment needs one more sentence describing the list and how first-seen times persist and reset. Nothing else in the file changes. `LastAlarm`, the acknowledge command, `SetDepending` and `GetDependencies` are untouched. The `IAlarmsBarViewModel` interface is not touched either. The new properties live on the concrete class, which WPF bindings reach through the runtime type anyway.

A test should pin down several things using a subclass with a controllable clock. The order of entries should match the text. A bit kept across two differing readings should keep its first time while a newly set bit gets the later time. A bit that clears and returns should get a new time. A zero reading should empty the list, report a count of 0 and return null for `NewestAlarm`, while `CurrentAlarms` keeps its prior text. Repeating the same value should raise no notifications.

@@ -6,6 +6,9 @@
  * are null until then. The acknowledge command only raises an event carrying the current
  * last-active id, and subscribers act on it. Both change callbacks skip all work when the value
  * equals the one seen last time.
+ * Alongside the text it keeps a list of active alarms, one entry per set bit in the same order,
+ * each stamped with the local time the bit was first seen set. A bit that stays set keeps its
+ * time; a bit that clears drops out of the list and is stamped anew if it comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,43 @@
 
         /// <summary>
         /// Rebuilt only while some alarm bit is set; when the bits drop to 0 it keeps its previous
-        /// text and only IsAlarmsVisible changes.
+        /// text, while IsAlarmsVisible turns false and ActiveAlarms empties.
         /// </summary>
         private string currentAlarms;
         public string CurrentAlarms { get { return currentAlarms; } }
+
+        /// <summary>
+        /// One entry per set monitoring bit, in the same order as CurrentAlarms. Replaced as a
+        /// whole on every change of the bit set, so bindings never see a list being modified.
+        /// Empty while no bit is set.
+        /// </summary>
+        private IList<ActiveAlarmEntry> activeAlarms = new ActiveAlarmEntry[0];
+        public IList<ActiveAlarmEntry> ActiveAlarms { get { return activeAlarms; } }
+
+        public int ActiveAlarmsCount { get { return activeAlarms.Count; } }
+
+        /// <summary>
+        /// The active entry with the latest first-seen time, or null while none is active. When
+        /// several share that time, the first of them in list order is taken.
+        /// </summary>
+        public ActiveAlarmEntry NewestAlarm
+        {
+            get
+            {
+                ActiveAlarmEntry newest = null;
+                foreach (var entry in activeAlarms)
+                {
+                    if (newest == null || entry.Since > newest.Since) { newest = entry; }
+                }
+                return newest;
+            }
+        }
+
+        /// <summary>
+        /// The local time each currently set bit was first seen set; bits that clear are dropped.
+        /// </summary>
+        private Dictionary<MonitoringAlarms, DateTime> firstSeen =
+            new Dictionary<MonitoringAlarms, DateTime>();
 
         private bool isAlarmsVisible;
         public bool IsAlarmsVisible { get { return isAlarmsVisible; } }
@@ -102,10 +138,12 @@
             if (oldAlarmValue == monitoringAlarmHandler.Value) { return; }
             oldAlarmValue = monitoringAlarmHandler.Value;
 
-            // All bits clear hides the bar; CurrentAlarms is left as it was.
+            // All bits clear hides the bar and empties the active list; CurrentAlarms is left as
+            // it was.
             if (monitoringAlarmHandler.Value == 0)
             {
                 isAlarmsVisible = false;
+                UpdateActiveAlarms(new MonitoringAlarms[0]);
                 RaisePropertyChanged("IsAlarmsVisible");
             }
             else
@@ -118,20 +156,61 @@
                 // example, with ExtractFanError and T1Error set in that order, the text is
                 // "ExtractFanError; T1Error; ", and the trailing separator is kept.
                 var alarms = (MonitoringAlarms[]) Enum.GetValues(typeof(MonitoringAlarms));
+                var setAlarms = new List<MonitoringAlarms>();
 
                 foreach (var item in alarms)
                 {
                     if (monitoringAlarmHandler.Check(item))
                     {
+                        setAlarms.Add(item);
                         sb.AppendFormat("{0}; ", GetAlarmIdByMonitoringAlarm(item));
                     }
                 }
 
                 currentAlarms = sb.ToString();
+                UpdateActiveAlarms(setAlarms);
 
                 RaisePropertyChanged("IsAlarmsVisible");
                 RaisePropertyChanged("CurrentAlarms");
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the active list from the bits set now. A bit already set at the previous
+        /// change keeps its first-seen time; a newly set bit gets the current time. Bits are
+        /// keyed as themselves, not by AlarmId, because several bits may map to the same id.
+        /// </summary>
+        private void UpdateActiveAlarms(IEnumerable<MonitoringAlarms> setAlarms)
+        {
+            var now = GetCurrentTime();
+            var seen = new Dictionary<MonitoringAlarms, DateTime>();
+            var entries = new List<ActiveAlarmEntry>();
+
+            foreach (var item in setAlarms)
+            {
+                DateTime since;
+                if (!firstSeen.TryGetValue(item, out since))
+                {
+                    since = now;
+                }
+                seen[item] = since;
+                entries.Add(new ActiveAlarmEntry(item, GetAlarmIdByMonitoringAlarm(item), since));
+            }
+
+            firstSeen = seen;
+            activeAlarms = entries.AsReadOnly();
+
+            RaisePropertyChanged("ActiveAlarms");
+            RaisePropertyChanged("ActiveAlarmsCount");
+            RaisePropertyChanged("NewestAlarm");
+        }
+
+        /// <summary>
+        /// Time source for first-seen stamps; local time, overridable so tests can fix it.
+        /// </summary>
+        protected virtual DateTime GetCurrentTime()
+        {
+            return DateTime.Now;
         }
 
         /// <summary>
@@ -183,4 +262,41 @@
             return new ParameterNames[] { ParameterNames.MonitoringAlarms };
         }
     }
+
+    /// <summary>
+    /// One active monitoring alarm as shown in the alarm bar.
+    /// </summary>
+    public class ActiveAlarmEntry
+    {
+        private readonly MonitoringAlarms bit;
+        private readonly AlarmId id;
+        private readonly DateTime since;
+
+        public ActiveAlarmEntry(MonitoringAlarms bit, AlarmId id, DateTime since)
+        {
+            this.bit = bit;
+            this.id = id;
+            this.since = since;
+        }
+
+        /// <summary>
+        /// The monitoring bit that is set.
+        /// </summary>
+        public MonitoringAlarms Bit { get { return bit; } }
+
+        /// <summary>
+        /// The AlarmId shown to the user for the bit.
+        /// </summary>
+        public AlarmId Id { get { return id; } }
+
+        /// <summary>
+        /// The same name CurrentAlarms prints for this bit.
+        /// </summary>
+        public string Name { get { return id.ToString(); } }
+
+        /// <summary>
+        /// Local time the view model first saw the bit set, not a time reported by the device.
+        /// </summary>
+        public DateTime Since { get { return since; } }
+    }
 }
